Closing the options dialog should save the options and send the push-registration and language requests exactly once per close. Today the close work is tied to the `enable` setter, and nothing stops it from running again. The dialog starts a new close slide as it finishes closing, and a later CLOSE_END or a repeated assignment redoes the save and can resend the same request. Reopening while the dialog is already up retakes the snapshot, so changes the user has already made are never reported. Esc also ignores the dialog's input gating. Each open should commit once, against the options as they were when it opened.

The dialog has two jobs that hang on one private method, Enable. Opening snapshots Main.I.optionData into oldOptionData, registers the dialog with AddDlg and starts the open slide. Closing calls SubDlg, saves the options and compares them with the snapshot. It sends SendCS_SET_PUSH_REG_ID_REQ when push differs and SendCS_SET_LANG_REQ when the language code differs. The public `enable` setter calls Enable directly, and its own comment admits that Enable does not compare with the current value, so a repeated assignment repeats every side effect.

The normal close path makes this matter. The close button only calls SetMove(Move.CLOSE) and plays the click sound. Update watches ProcessMove, and when it reports CLOSE_END it assigns `enable = false`. Enable(false) then calls SetMove(Move.CLOSE) again and resets region.y to initPos, which starts a fresh close slide at the position a closed dialog already sits in. Nothing in Update checks whether the dialog is still open before acting on CLOSE_END. So if the base class reports CLOSE_END for that second slide, which it probably does almost at once because the region is already at initPos, Update runs Enable(false) again. That repeats SubDlg and Save, and because oldOptionData is never refreshed, the push or language comparison still finds the same difference and sends the same request again. It can go on like this for as long as the dialog stays closed.

Take an example. The dialog opens with push at 1, the user switches it off, and the close slide runs. Today the first CLOSE_END saves push 0 and sends the push request with an empty string, which is correct. Every later CLOSE_END from the restarted slide saves again and sends the empty-string request again, because 0 still differs from the snapshot's 1. With the change, the first CLOSE_END does the same single save and send. Update then ignores CLOSE_END because enable_ is false. Even a direct `enable = false` returns early, and the snapshot already holds 0.

The open side has the mirror problem. If `enable = true` arrives while the dialog is already open, Enable retakes the snapshot from the live options and calls AddDlg a second time. Say the user has switched push off and the dialog is then told to open again. The new snapshot records push 0, so when the dialog closes, the comparison sees no change and the server never learns that push was turned off, although the saved file says it was. Registering the dialog twice probably leaves a duplicate entry for SubDlg to deal with as well.

The fix goes at the top of Enable. When the requested state equals enable_, it returns early. For a repeated close that is the whole answer: nothing happens. For a repeated open I still restart the open slide with SetMove(Move.OPEN) and reset region.y to initPos, as today. That keeps the visible behaviour for a caller that reopens the dialog, including one that does so while a close slide is under way, since enable_ is still true until CLOSE_END. It skips the snapshot, the version and user-id refresh, the alpha reset and AddDlg, so the first snapshot of the open period survives and the dialog is registered once.

I also guard Update itself, acting on CLOSE_END only while enable_ is true. With the early return in Enable this is partly redundant, but it states the intent where the trigger lives. It also keeps Update from calling Enable at all on every stray CLOSE_END. I considered stopping Enable(false) from calling SetMove(Move.CLOSE) at all, since that is what restarts the slide. But an outside caller that assigns `enable = false` on an open dialog, without going through the slide, probably relies on that call to put the base class into a closed state. So I leave it alone and make its consequences harmless instead.

As a second safeguard I refresh oldOptionData from the live options at the end of the close branch, after the requests go out. Then the snapshot always describes what was last saved and sent. If the close work ever did run again, with no change in between, it would find nothing to send. A real reopen replaces the snapshot anyway, so nothing that works today depends on the stale copy.

Esc is the last way the close can be started more than once. The close button is inert whenever enableGUI is false, which EnableGUI computes each frame. It is false while the wait, exit or fade overlay is up, while IsEnableGUIDlg rejects this dialog, and while the slide is anywhere but OPEN_END. The Esc check is ORed in without regard to that, so Esc during the close slide calls SetMove(Move.CLOSE) again, possibly restarting the slide. Esc while another dialog sits on top, such as the reset confirmation, closes this dialog behind it. I make Esc count only when enableGUI is true, like the button. CheckEscKeyUp is then not evaluated on a gated frame, which probably leaves the key to whichever dialog does own input. That is the desired order.

I rejected a flag that records whether the close work has already run. It would duplicate what enable_ already means, and it would need resetting on open. Comparing the request with enable_ at the door of Enable covers the setter, Update and any outside caller in one place.

Three comments have to change. The setter comment now says a repeated assignment does not repeat the side effects. The Update comment explains why CLOSE_END is checked against enable_. The close-button comment notes that Esc follows the same gating as the button. I also adjust the note on the snapshot line so it says the copy is taken only on a real transition from closed to open.

Edge cases are the interleavings. Opening during a close slide reverses into an open slide and keeps the old snapshot. That is the right reference, because nothing was committed yet. A close requested from outside while the dialog is mid-open runs the full close once. Esc pressed during the open slide is now ignored until OPEN_END, matching the close button.

A test should open the dialog, flip push, and drive Update through several CLOSE_END results. It should assert one save and one push request. It should set `enable = false` twice and `enable = true` twice and check that AddDlg, SubDlg and the snapshot each happen once per real transition. It should also check that Esc does nothing while enableGUI is false.

@@ -67,8 +67,8 @@
     {
         get { return enable_; }
         // Setting goes through Enable, which starts the slide and registers or unregisters the
-        // dialog. Enable does not compare with the current value, so assigning the same value
-        // again repeats those side effects.
+        // dialog. Assigning the value the dialog already has does not repeat those side effects:
+        // a repeated open only restarts the open slide and a repeated close does nothing.
         set { Enable(value); }
     }
 
@@ -162,10 +162,12 @@
     public void Update()
     {
         // When the close slide finishes, setting enable to false runs Enable(false), which saves
-        // the options and sends any change requests. The early return then stops the alpha pulse
-        // while the dialog is closed.
+        // the options and sends any change requests. Enable(false) starts a close slide of its
+        // own, so CLOSE_END may come back while the dialog is already closed; it is acted on only
+        // while the dialog is still open, so the close work runs once. The early return then
+        // stops the alpha pulse while the dialog is closed.
         GUIMoveBaseDlg.Move moveState = this.ProcessMove();
-        if (moveState == GUIMoveBaseDlg.Move.CLOSE_END)
+        if (moveState == GUIMoveBaseDlg.Move.CLOSE_END && this.enable_)
         {
             this.enable = false;
         }
@@ -301,8 +303,10 @@
         Util.BoldOutlineLabel(new Rect(354, 456, 90, 72), SystemTextInfo.FindSysTextSpec(82 + facebookLoginState).description, new Color32(46, 68, 114, 255), this.baseTextStyle);
 
         // The close button or the Esc key only starts the closing slide. The dialog is actually
-        // disabled later, in Update, once the slide reaches CLOSE_END.
-        if (GUI.Button(new Rect(406, 0, 50, 50), string.Empty, closeBtnStyle) || Main.I.CheckEscKeyUp())
+        // disabled later, in Update, once the slide reaches CLOSE_END. Esc is honoured only when
+        // the dialog accepts input, like the button, so it cannot restart a slide that is already
+        // under way or close the dialog from under another overlay.
+        if (GUI.Button(new Rect(406, 0, 50, 50), string.Empty, closeBtnStyle) || (this.enableGUI && Main.I.CheckEscKeyUp()))
         {
             this.SetMove(Move.CLOSE);
             AudioMgr.PlaySound("btn-click");
@@ -506,6 +510,21 @@
 
     private void Enable(bool enableDlg)
     {
+        if (enableDlg == this.enable_)
+        {
+            // Already in the requested state. A repeated open still restarts the open slide, which
+            // also turns a close slide in progress back into an opening one, but it keeps the
+            // snapshot taken when the dialog first opened and does not register the dialog a
+            // second time. A repeated close does nothing, so the options are saved and the change
+            // requests are sent only once per close.
+            if (enableDlg)
+            {
+                this.SetMove(Move.OPEN);
+                this.region.y = this.initPos;
+            }
+            return;
+        }
+
         // region.y is reset to initPos on both opening and closing before the new state is stored.
         this.SetMove(enableDlg ? Move.OPEN : Move.CLOSE);
         this.region.y = this.initPos;
@@ -517,7 +536,8 @@
             // Shows the first 24 characters of the device id. This requires the id to be at least
             // 24 characters long, because Substring throws otherwise.
             this.userId = Main.I.deviceId.Substring(0, 24);
-            // Copied at open time so the close branch can tell which options changed.
+            // Copied only when the dialog goes from closed to open, so the close branch can tell
+            // which options changed during this open period.
             this.oldOptionData.SetOptionData(Main.I.optionData);
 
             this.selectIconAlpha = 0;
@@ -544,6 +564,10 @@
             {
                 Main.I.SendCS_SET_LANG_REQ();
             }
+
+            // The snapshot now matches what was just saved and sent, so any later comparison only
+            // reports changes made after this close.
+            this.oldOptionData.SetOptionData(Main.I.optionData);
         }
     }
 
